An actor can carry several events, but a sync request other than the position one only ever reaches the first event in its list. If a later event is the one able to answer, the node gets nothing useful back, and the only remedy is to reorder the list, which serves just one event. Let the scene author decide per actor who answers: the first event as now, whichever listed event answers first, or one particular event. Existing actors must behave as they do today, and an unusable choice should be reported, including when registering from the context menu.

The last step of ReceivedEventFromDirectorSync is a fixed choice: it takes actorEvent[0], asks it, and returns whatever comes back. The header comment states the same rule, that all sync requests except the position one go to the first listed event. Nothing in that line looks at the second entry or beyond, whatever the first entry replies.

That sits badly with a component whose field is a list. Ordinary events have no such limit, since the header says they are passed to every listed event. A sync request needs a single reply, so broadcasting is not an option, but picking index zero is only one way to arrive at a single reply. Actors with more than one event are an expected case, because the puzzle room setup fills actorEvent from a collection of events at runtime.

Take an actor whose list holds a door event and then a lamp event, where the door returns null for a lamp question and the lamp returns a packet. Today the door is asked, its null goes straight back, and the lamp never hears the request. Putting the lamp first fixes that question and breaks any the door should answer. List order is doing a job it cannot do for two events at once.

I want the routing to be a setting on the actor, as an enum with three members. FirstEvent keeps the present rule, FirstAnswer walks the list until something replies, and ChosenEvent sends the request to one event named in a second field, syncResponder. For the door and lamp, FirstEvent still gives null, FirstAnswer gives the lamp's packet after the door has declined, and ChosenEvent with the lamp assigned gives the same packet without bothering the door at all.

The obvious smaller alternative is to fall through to the next event whenever the first returns null, with no setting. I don't want that as the default. It would start delivering requests to events that have never received any, and some handlers may have side effects or throw for packets they do not know. Making it opt-in keeps that risk with the author who asks for it.

An index field instead of a reference would also work, but an index goes stale as soon as someone reorders the list in the inspector, which is exactly the dependence on order I am trying to remove. A reference survives reordering. It also gives the author something to drag in, which fits how the rest of this component is set up.

FirstEvent has to be the first member of the enum, with value zero. Scenes and prefabs saved before this field exists hold no value for it, so they come up with the default, and that must be the present behaviour. Unity stores the number and not the name, so I leave a comment saying that later members go at the end. The default branch of the switch keeps the existing expression as it is, including the exception when the list is empty and the null result when the first entry is null.

FirstAnswer needs a definition of an answer, and the only one available here is a reply that is not null. It asks in list order and stops at the first such reply, so events after it are never asked. A null entry is skipped with the same null-conditional the class already uses. With an empty list it returns null, where FirstEvent throws; that seems right for a mode that means "anyone who can", and it affects nobody who has not selected it. It does rely on events returning null for packets they do not handle, which still has to be checked for each event used this way.

ChosenEvent can be misconfigured in two ways: no responder is assigned, or the responder is not in actorEvent. The second matters because the listed events are the ones that get connected to this actor, so an outsider would probably be asked before it has been set up. In both cases I log an error and return null. Quietly falling back to the first event would hide the mistake and bring back the puzzling result the setting is meant to cure.

The list can be replaced while the scene runs, so checking once at setup is not enough, and the responder is validated on each request in that mode. The cost is a Contains over what is probably a handful of entries, and the other two modes do not pay it when a request arrives.

The same check belongs in the context menu registration, since that is when the author is looking at the component. I place it just before the GameObject is renamed, so a rejected actor keeps its name and never reaches the director. For the other two modes the check returns true at once, and a leftover responder reference is ignored there. The comment describing what registration requires has to mention the new condition, and so does the header's sentence about sync requests. OnDestroy already clears the actor's other data, so it should let go of the responder too.

Position requests stay out of this. They are answered before routing is considered, so enemy nodes that ask for GetActorPosition and cast the reply get the same packet whichever mode is set. Should an author want an event to supply the position, that would be a different feature, and mixing it in here would put that cast at risk. The public method keeps its signature, and the only new surface is the enum and the two inspector fields.

Tests should pin down the default first: with two events, only the first is asked and its null is returned, and an empty list still throws. For FirstAnswer, a null from the first event followed by a packet from the second should return that packet, a third event should not be asked, and a list where nobody replies should give null. For ChosenEvent, a listed responder should be the only one asked, while an unassigned or unlisted one should log an error and yield null. Registering with such a responder should leave both the name and the id untouched. A position request in each mode should return the actor's own Transform.

@@ -3,7 +3,9 @@
  * stores the channel and hands this actor and an initial payload to each listed event. Events flow
  * out through SendEventToDirector, tagged with this actor's id. They come back in through
  * ReceivedEventFromDirector, which passes them to every listed event. Requests for the actor's
- * position are answered here, while all other sync requests go to the first listed event.
+ * position are answered here, while syncRouting decides who answers all other sync requests: the
+ * first listed event (the default), the first listed event that gives an answer, or the one event
+ * set as syncResponder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,20 @@
     public string id;
     public List<SceneActorEvent> actorEvent;
     public string refName;
+
+    // Unity stores the number of the member, so FirstEvent stays at 0 and new members go at the end.
+    public enum SyncRouting
+    {
+        FirstEvent = 0,
+        FirstAnswer = 1,
+        ChosenEvent = 2
+    }
+
+    [Tooltip("Which listed event answers sync requests other than the actor's position")]
+    public SyncRouting syncRouting = SyncRouting.FirstEvent;
+
+    [Tooltip("Only used with ChosenEvent. It must also be in the Actor Event list")]
+    public SceneActorEvent syncResponder;
     
     //objeto usado para comunicarse con el Graph
     private SceneFlowDirector m_sceneFlowDirector;
@@ -24,6 +40,7 @@
         id = null;
         actorEvent?.Clear();
         refName = null;
+        syncResponder = null;
 
         m_sceneFlowDirector = null;
         m_sceneFlowGraph = null;
@@ -50,9 +67,10 @@
     [ContextMenu("RegisterActor")]
     void RegisterToDirector()
     {
-        // Registration from the context menu needs at least one event and a reference name. On
-        // success the GameObject is renamed to refName and the id returned by the director
-        // singleton is stored; an empty id counts as failure.
+        // Registration from the context menu needs at least one event and a reference name, and
+        // with ChosenEvent routing also a listed syncResponder. On success the GameObject is
+        // renamed to refName and the id returned by the director singleton is stored; an empty id
+        // counts as failure.
         if (actorEvent == null || (actorEvent != null && actorEvent.Count == 0))
         {
             Debug.Log("To register actor you need to assign ACTOREVENT script first");
@@ -64,6 +82,11 @@
         {
             Debug.Log("TO register actor you need to assign Reference Name first");
 
+            return;
+        }
+
+        if (!ValidateSyncResponder())
+        {
             return;
         }
 
@@ -121,8 +144,61 @@
             return ret;
         }
 
-        // Throws if actorEvent is empty; the null-conditional only covers a null first entry.
-        return actorEvent[0]?.EventFromDirectorSync(actorPacketSync);
+        switch (syncRouting)
+        {
+            case SyncRouting.FirstAnswer:
+                return FirstSyncAnswer(actorPacketSync);
+
+            case SyncRouting.ChosenEvent:
+                // The list can change at runtime, so the responder is checked on every request.
+                return ValidateSyncResponder() ? syncResponder.EventFromDirectorSync(actorPacketSync) : null;
+
+            default:
+                // Throws if actorEvent is empty; the null-conditional only covers a null first entry.
+                return actorEvent[0]?.EventFromDirectorSync(actorPacketSync);
+        }
+    }
+
+    private SceneActorPacketSync FirstSyncAnswer(SceneActorPacketSync actorPacketSync)
+    {
+        // Asks in list order and stops at the first reply that is not null, so later events never
+        // see the request. Returns null if no event answers.
+        foreach (SceneActorEvent ae in actorEvent)
+        {
+            SceneActorPacketSync answer = ae?.EventFromDirectorSync(actorPacketSync);
+
+            if (answer != null)
+            {
+                return answer;
+            }
+        }
+
+        return null;
+    }
+
+    private bool ValidateSyncResponder()
+    {
+        // syncResponder only matters with ChosenEvent; the other modes ignore it.
+        if (syncRouting != SyncRouting.ChosenEvent)
+        {
+            return true;
+        }
+
+        if (syncResponder == null)
+        {
+            Debug.LogError("Sync Routing is ChosenEvent but Sync Responder is not assigned");
+
+            return false;
+        }
+
+        if (!actorEvent.Contains(syncResponder))
+        {
+            Debug.LogError("Sync Responder needs to be in the Actor Event list");
+
+            return false;
+        }
+
+        return true;
     }
 
     public class ActorSyncPacket : SceneActorPacketSync
